The dialog helper searches a form's controls in two different ways. Find goes through the framework's own keyed search, while Press walks the tree with the class's private recursive iterator. PickAll then clicks OK with yet another lookup. There should be one traversal behind every lookup, so the helpers cannot drift apart. Every test that finds or presses controls today must see exactly the same results.

Two routes through a form's controls exist side by side today. Find<T> calls form.Controls.Find(name, true), takes the Single match and casts it to T. Press uses the private All iterator, filters to Button and takes the First one whose text without ampersands, or whose name, equals the argument. PickAll uses Find for both the grid and the OK button, although the tests already confirm frmCheckin by calling Press(form, "cmdOK"). With three helpers and two search mechanisms, a change to how controls are reached, such as skipping hidden panels or reaching into a nested container, would have to be made twice.

I will keep All as the only walk. Find becomes All(form).Single over a name comparison, followed by the same cast to T. One detail matters here: ControlCollection.Find compares names ignoring case, using the invariant culture. To keep Find returning what it returns today, the new comparison uses StringComparison.InvariantCultureIgnoreCase and not a plain ==. For a form whose panel holds a button named cmdOK, Find<Button>(form, "CMDOK") returns that button under the present lines and still does under the new ones. The failure cases also stay the same, apart from a null or empty name, which ControlCollection.Find rejects with ArgumentNullException. No match makes Single throw InvalidOperationException, and a match of the wrong type makes the cast throw InvalidCastException.

The other option would be to route Press through Controls.Find. That does not work, because Press also matches on button text, which the keyed search cannot do. So All stays, and I rewrite it as a flat walk over a Stack<Control> instead of nested yield iterators. Find now walks the whole tree on every call, so a single iterator is simpler than one per level of nesting. The order must stay the same, since Press takes the First match. Pushing each control's children in reverse means the first child is popped first. For children a, b and c, where a holds a1, the walk yields a, a1, b, c. That is the same depth-first pre-order the recursion gives, and it does not include the form itself, just like Controls.Find.

PickAll will press OK through Press(form, "cmdOK"), the same call the tests make for frmCheckin. That finds the button by its exact name. The path list dialog's OK button is named cmdOK, so it clicks the same control. The only theoretical difference is First instead of Single if two buttons shared that name, which a dialog does not do. The grid lookup stays on Find, since its cells are set by column name.

No public member changes its signature. Every existing use, including Find for txtComment and cmdAddRevisions, Press with "Yes", "No" and "cmdOK", and PickAll handed to On, keeps its behaviour. A test worth pinning would find a control nested two containers deep with differently cased names, and press a button whose text carries an ampersand.

@@ -42,7 +42,7 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            return (T)All(form).Single(c => string.Equals(c.Name, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static void Press(Form form, string buttonText)
@@ -50,12 +50,15 @@
             All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText || b.Name == buttonText).PerformClick();
         }
 
+        /// <summary>Every control below the parent, depth first, each before its own children.</summary>
         private static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
+            var pending = new Stack<Control>(parent.Controls.Cast<Control>().Reverse());
+            while (pending.Count > 0)
             {
-                yield return child;
-                foreach (Control inner in All(child)) yield return inner;
+                Control control = pending.Pop();
+                yield return control;
+                foreach (Control child in control.Controls.Cast<Control>().Reverse()) pending.Push(child);
             }
         }
 
@@ -63,7 +66,7 @@
         public static void PickAll(Form form)
         {
             foreach (DataGridViewRow row in Find<DataGridView>(form, "dgvList").Rows) row.Cells["Pick"].Value = true;
-            Find<Button>(form, "cmdOK").PerformClick();
+            Press(form, "cmdOK");
         }
 
         public void Dispose()
